A saved launch or update time can lie in the future, for example when it was recorded while the machine's clock was wrong and the clock was corrected later. Today the reads hand such a time back like any other, so the client looks freshly used and its offline update can stay not due until the calendar catches up. Let a caller state the latest time it is willing to accept, and treat anything after that as never recorded, with an entry in the log. Reads that state no limit must return what they return now, and saved values must stay untouched.

Both read methods do the same thing: they build a key from the client id and a suffix, read the text from the local-machine settings, parse it and return the result. The only judgement they make is whether the text parses. If it does not, the exception is caught and control reaches the fallback, which returns DateTime.MinValue. Anything that parses is trusted, however implausible it is as a record of something that already happened.

That trust is the gap. A last launch or last update is by definition in the past, yet the value comes from whatever the clock said at the time; the callers that record these times pass DateTime.Now. If the clock was years ahead then and has been put right since, the stored time is ahead of the present. The comment on the fallback speaks of a 60-day age check, and an age computed from a future time is negative, so it cannot reach 60 days until long after the real calendar passes the stored date. A missing value is treated as due, while a nonsensical one quietly suppresses the update.

Take a stored launch time of 2031-03-01T09:00:00+08:00, read on 10 March 2024. The present code parses it, converts it to local time and returns that moment in 2031. With the new code, a caller that passes the current time as its limit gets DateTime.MinValue, the value already used for a client that has never been launched, so the 60-day check counts it as due. The same call without a limit still returns the 2031 moment.

I want the limit to be an optional second argument on the existing reads. UpdateScheduler calls both with only the client id, and those calls must keep compiling and keep their results. Comparing with DateTime.Now unconditionally inside the reads would be shorter, but it would change what every caller gets and would hide the clock in a place where a test cannot set it. Refusing future times when they are recorded would not help either: at that moment the wrong clock agrees with itself, and values already saved would remain. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods needs a rebuild; the callers I know of belong to the same add-in.

The comparison needs care with time zones. DateTime comparison looks at ticks and ignores Kind, and parsing text that carries an offset gives a local time. Suppose the machine runs at +08:00, the stored text is 2024-03-10T17:00:00+08:00, and the caller passes a UTC limit of 10:00 that day. Compared raw, 17:00 is later than 10:00 and a good value would be thrown away. Converted to UTC, the stored time is 09:00 and is accepted. So I convert both sides with ToUniversalTime, which also treats a time of unspecified kind as local, the sensible reading for a limit built by hand.

The limit is inclusive: a stored time equal to it is returned, and only a strictly later one is discarded. I deliberately add no built-in tolerance. A clock that is nudged back by a few seconds just after a launch is recorded could put the stored time slightly ahead of now, and a caller that minds can pass a limit a few minutes past the present. Baking in a margin would mean choosing a number for callers whose needs I would only be guessing at.

Both reads need the same rule, so it belongs in one private helper that takes the key, the parsed time and the limit. It is called inside the existing try blocks, so unreadable text still fails in the parse and ends at the same fallback as before. When it discards a value it writes an error entry with the key and the time, because otherwise an update that suddenly becomes due would be hard to explain from the settings alone. The saved text is left as it is: a read should not alter the store, and the next recorded launch or update replaces it anyway.

Some comments have to move with the behaviour. The header says when reads give DateTime.MinValue, and the fallback comments explain it purely as a missing record; both now have a further cause to mention. UpdateScheduler gains nothing until it passes a limit, which is a separate step and probably a matter of handing over the current time it already compares against.

Tests should pin down, for each of the two reads, that a future value comes back unchanged when no limit is given, that it becomes DateTime.MinValue when the limit is earlier, and that a value exactly at the limit is kept. One more case should use a UTC limit against a value stored with a non-zero offset, on a machine whose zone is not UTC, since that is where a raw comparison would go wrong. Missing or malformed text should still give DateTime.MinValue with and without a limit.

@@ -3,7 +3,8 @@
  * add-in settings. Keys are the client id followed by "_LastLaunchTime" or "_LastUpdateTime".
  * Values use a sortable format with the UTC offset. Writes return the store's result or false on
  * an exception, and reads return `DateTime.MinValue` when the value is missing or cannot be
- * parsed. `UpdateScheduler` uses both times to decide whether an update is due.
+ * parsed. A caller may also give the latest time it accepts; a stored time after that is read as
+ * never recorded. `UpdateScheduler` uses both times to decide whether an update is due.
  */
 using System;
 using Evritra.VantageService.Utilities;
@@ -50,37 +51,65 @@
             return false;
         }
 
-        public static DateTime ReadLastLaunchTime(string clientId)
+        /// <summary>
+        /// Reads when the client was last launched. If <paramref name="latestValid"/> is given, a
+        /// stored time after it (for example, one saved while the clock was wrong) is read as
+        /// never recorded.
+        /// </summary>
+        public static DateTime ReadLastLaunchTime(string clientId, DateTime? latestValid = null)
         {
             try
             {
+                var key = $"{clientId}_{LastLaunchTime}";
+
                 // `DateTime.Parse` honors the stored offset and converts the value to local time,
                 // so comparisons with `DateTime.Now` stay consistent.
-                return DateTime.Parse(AddinSetting.LocalMachine.Read($"{clientId}_{LastLaunchTime}"));
+                return DiscardIfLater(key, DateTime.Parse(AddinSetting.LocalMachine.Read(key)), latestValid);
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Error("Exception while SaveLaunchTime. ErrMsg: " + e.Message);
             }
 
-            // `MinValue` means never recorded, so a 60-day age check against it always counts as
-            // due.
+            // `MinValue` means never recorded, or discarded as later than the caller accepts, so a
+            // 60-day age check against it always counts as due.
             return DateTime.MinValue;
         }
 
-        public static DateTime ReadLastUpdateTime(string clientId)
+        /// <summary>
+        /// Reads when the client was last updated. <paramref name="latestValid"/> works as it does
+        /// for the launch time.
+        /// </summary>
+        public static DateTime ReadLastUpdateTime(string clientId, DateTime? latestValid = null)
         {
             try
             {
-                return DateTime.Parse(AddinSetting.LocalMachine.Read($"{clientId}_{LastUpdateTime}"));
+                var key = $"{clientId}_{LastUpdateTime}";
+                return DiscardIfLater(key, DateTime.Parse(AddinSetting.LocalMachine.Read(key)), latestValid);
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Error("Exception while SaveUpdateTime. ErrMsg: " + e.Message);
             }
 
-            // Same fallback as the launch time; a client with no recorded update is always due
-            // under the 60-day rule.
+            // Same fallback as the launch time; a client with no recorded or accepted update is
+            // always due under the 60-day rule.
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the stored time, or `DateTime.MinValue` if it is later than the given limit.
+        /// The saved setting itself is left alone.
+        /// </summary>
+        private static DateTime DiscardIfLater(string key, DateTime storedTime, DateTime? latestValid)
+        {
+            // `DateTime` comparison ignores the kind, so both sides are compared in UTC.
+            if (latestValid == null || storedTime.ToUniversalTime() <= latestValid.Value.ToUniversalTime())
+            {
+                return storedTime;
+            }
+
+            LogUtil.Logger.Error($"Ignoring {key}, stored time is too late: " + storedTime.ToString(TimeFormat));
             return DateTime.MinValue;
         }
     }
